Saving a build writes straight over the only copy on disk. If the write is cut short by a full disk, a crash or a lost network share, or if a save happens to produce a file that later cannot be read, the build is gone and opening it only shows an error. The autosave file is written the same way, so recovery can fail for the same reason. Saving should never leave a half-written build behind. The previous save should be kept beside the file, and when a build cannot be opened, that earlier version should be offered instead.

Today `Save` ends with `File.WriteAllText(path, Serialize(parts))` and `Autosave` ends with `File.WriteAllText(AutosaveFile, Serialize(parts))`. `Serialize` runs before the file is opened, so a failure inside serialization is harmless. `WriteAllText` itself is not: it truncates the target and then writes into it. Anything that stops it between those two steps leaves an empty or partial file where the user's build used to be. `Save` catches the `IOException` and reports "Save failed", but by then the old contents are already destroyed. The autosave is the other safety net, and it has the same weakness.

The other half of the problem is in `OpenFile`. A read or format error becomes one "Could not open file:" error and `false`, and the user is left with no way back. Since the file on disk is the only copy, that is the end of the build.

I want two things from this work. Every write of a build file should go through a temporary file that is swapped into place only once it is complete. A save that overwrites an existing build should also keep the replaced version beside it, so that an earlier good state survives a bad save. Then `OpenFile` can offer that earlier state when the current file cannot be read.

For the write I add one static helper, `WriteBuild(path, text, keepBackup)`. It writes the text to `path + ".tmp"` next to the target, which keeps it on the same volume. If the target exists, it calls `File.Replace(tmp, path, backup)`; otherwise it calls `File.Move(tmp, path)`, because Replace needs an existing destination and the first save of a new build has none. The swap is a rename, so at any moment the target holds either the whole old file or the whole new one. A `finally` deletes the temporary file. After a successful swap it no longer exists, and `File.Delete` does nothing for a missing file. After a failure it removes the leftover. That clean-up is wrapped in its own catch so a failed delete cannot hide the real error that `Save` should report.

I considered a simpler version: copy the old file to a backup and then keep `WriteAllText` as it is. That keeps a backup but still truncates the target in place, so an interrupted save still leaves a broken main file. It also leaves `Autosave` exposed. Going through a temporary file fixes both cases with one helper, and `File.Replace` produces the backup as part of the same step instead of a separate copy.

The backup name is `path + ".bak"`, exposed as `BackupOf` so tests can find it. For example, `Car.valnevo` keeps `Car.valnevo.bak`. I chose appending over changing the extension so the backup sorts next to its build and its origin is obvious. `Save` passes `keepBackup: true`. `Autosave` passes `false`, since a backup of a file that only exists for crash recovery adds clutter without helping. The autosave still gains the atomic swap, so `RecoverAutosave` should no longer find a half-written file after a crash during the minute tick.

The error handling in `Save` stays as it is. `File.Replace` and `File.Move` report failures as `IOException` or `UnauthorizedAccessException`, which are exactly the two the existing `catch` filters on. "Save failed" still appears and `Save` still returns false. The lines after the write only run on success, so the comment saying the build takes the new path only after a successful write stays true. In `Autosave` only `IOException` is swallowed, as before. An `UnauthorizedAccessException` escaped `WriteAllText` before, and it still escapes the helper, so I am not widening anything there.

`OpenFile` keeps its `try` and its exception filter. The `catch` now hands the failure to a new `OpenBackup(path, e)`. If no backup exists, it shows the same error as before, "Could not open file:" with the path and message folded into an `IOException`, and returns false. A build without a backup therefore behaves exactly as it does today. If a backup exists, I ask one question through `Message`. It repeats the path and the reason and then asks whether to open the backup from the previous save instead. I fold the error into that question rather than showing an error box followed by a question, so the user sees one dialog instead of two.

On Yes, the backup is deserialized and passed to `SetBuild` under the original `path`, not the `.bak` path. After that I set `dirty = true` and call `Changed()`, which is the same pattern `RecoverAutosave` uses after loading an autosave. Opening under the original path means the next Save writes a readable file back where the user expects it, rather than saving into `Car.valnevo.bak` and creating `Car.valnevo.bak.bak`. Marking it dirty means the window title and the close prompt show that the file on disk is still the broken one. The path is remembered in the recent list, the view focuses, and a toast says "Opened backup". If the backup fails to read as well, the error names the backup path, because that is the file that just failed, and `OpenBackup` returns false.

Because the question goes through `Message`, TestMode and the `Ask` hook both work without new plumbing. In TestMode without a hook the answer is No, so `OpenFile` returns false with no build change, which is the same outcome as today apart from the wording of the box. The existing test hook that answers Yes only to the autosave question also says No here. Callers that drop a file, pick a recent entry or pass a path on the command line all go through `OpenFile`, so they pick up the offer without any change on their side.

Take a concrete case. `Car.valnevo` is saved with three parts and then saved again with four. Today the second save rewrites `Car.valnevo` in place and nothing else exists. With the change, the second save writes `Car.valnevo.tmp`, swaps it in, and leaves the three-part version in `Car.valnevo.bak`. Now suppose `Car.valnevo` is damaged so that `Deserialize` throws `InvalidDataException`. Today `OpenFile` shows the error and returns false. With the change, the user is asked. On Yes, the three-part build opens, `file` is `Car.valnevo`, `dirty` is true, and `OpenFile` returns true. On No, it returns false and the current build is untouched.

There are a few edge cases. If the main file is simply missing while its backup is still there, the `FileNotFoundException` is an `IOException`, so the backup is offered too, which seems right. A Save As over some other existing file also turns that file's previous contents into its backup, which protects it in the same way. A stale `.tmp` left by a hard power loss is overwritten by the next save and deleted afterwards. The header comment gets a sentence describing the backup, so the file's overview stays accurate.

A test should save twice to one path and check that `BackupOf(path)` holds the first content. It should then write garbage into the main file and set `Ask` to answer Yes, and check that `OpenFile` returns true, the parts match the first save and the build is dirty. With `Ask` answering No, `OpenFile` should return false. With no backup present, the plain error should still be the only message. Finally, no `.tmp` file should remain after either a successful or a failed save.

@@ -5,6 +5,9 @@
  * nothing to act on. Every question goes through Message, so tests can answer with Ask and
  * TestMode never blocks on a real box. The autosave file in Dir is written each minute while there
  * are unsaved changes, offered back when the window is shown, and deleted on a normal close.
+ * Build files are written through a temporary file, so an interrupted write never leaves half a
+ * build, and each save keeps the file it replaces as a backup that is offered when a build cannot
+ * be opened.
  */
 using System.IO;
 
@@ -24,6 +27,11 @@
     readonly System.Windows.Forms.Timer autosave = new() { Interval = 60_000 };
     internal static string AutosaveFile => Path.Combine(Dir, "autosave.valnevo");
     const string Ext = ".valnevo";
+    /// <summary>
+    /// Each save keeps the file it overwrites under this name beside it, so one bad or interrupted
+    /// save never takes the only copy of a build. Example: MyBuild.valnevo keeps MyBuild.valnevo.bak.
+    /// </summary>
+    internal static string BackupOf(string path) => path + ".bak";
     /// <summary>Answers the dialogs in tests: null shows the real one (TestMode: answers No).</summary>
     internal Func<string, DialogResult>? Ask;
 
@@ -141,10 +149,27 @@
     internal bool OpenFile(string path)
     {
         // Only the listed file and format errors are reported; any other exception propagates. The
-        // path is folded into the message shown.
+        // path is folded into the message shown. When the file cannot be read but the backup from
+        // its previous save exists, that backup is offered instead of the plain error.
         try { SetBuild(Deserialize(File.ReadAllLines(path)), "Opened", path); }
-        catch (Exception e) when (e is IOException or InvalidDataException or UnauthorizedAccessException) { Error("Could not open file:", new IOException(path + "\n" + e.Message)); return false; }
+        catch (Exception e) when (e is IOException or InvalidDataException or UnauthorizedAccessException) { return OpenBackup(path, e); }
         Remember(path); FocusSelection(); Toast(L.T("Opened"));
+        return true;
+    }
+    /// <summary>
+    /// Offers the backup of a build that failed to open. The backup opens under the original path and
+    /// counts as unsaved, so the next Save writes a readable file there again. False when there is no
+    /// backup, the user declines or the backup cannot be read either.
+    /// </summary>
+    bool OpenBackup(string path, Exception e)
+    {
+        var bak = BackupOf(path);
+        var why = path + "\n" + e.Message;
+        if (!File.Exists(bak)) { Error("Could not open file:", new IOException(why)); return false; }
+        if (Message(L.T("Could not open file:") + "\n" + why + "\n\n" + L.T("Open the backup from the previous save instead?"), MessageBoxButtons.YesNo) != DialogResult.Yes) return false;
+        try { SetBuild(Deserialize(File.ReadAllLines(bak)), "Opened backup", path); }
+        catch (Exception e2) when (e2 is IOException or InvalidDataException or UnauthorizedAccessException) { Error("Could not open file:", new IOException(bak + "\n" + e2.Message)); return false; }
+        dirty = true; Changed(); Remember(path); FocusSelection(); Toast(L.T("Opened backup"));
         return true;
     }
     void Remember(string path)
@@ -173,7 +198,8 @@
             if (d.ShowDialog(this) != DialogResult.OK) return false;
             path = d.FileName;
         }
-        try { File.WriteAllText(path, Serialize(parts)); }
+        // The file being replaced becomes its backup; a failed write leaves it untouched.
+        try { WriteBuild(path, Serialize(parts), true); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Error("Save failed", e); return false; }
         // Only after a successful write does the build take the new path and count as clean.
         file = path; dirty = false; Remember(path); Changed(); Toast(L.T("Saved"));
@@ -183,8 +209,8 @@
     {
         if (!dirty) return;
         // Creates Dir first. Only IO errors are swallowed, so a failed autosave does not interrupt
-        // editing.
-        try { Directory.CreateDirectory(Dir); File.WriteAllText(AutosaveFile, Serialize(parts)); } catch (IOException) { }
+        // editing. The autosave is swapped in whole, but no backup of it is kept.
+        try { Directory.CreateDirectory(Dir); WriteBuild(AutosaveFile, Serialize(parts), false); } catch (IOException) { }
     }
     internal void RecoverAutosave()
     {
@@ -195,6 +221,26 @@
             catch (Exception e) when (e is IOException or InvalidDataException) { Error("Could not open file:", e); }
         // The file is deleted whatever the answer or outcome, so the question comes up only once.
         try { File.Delete(AutosaveFile); } catch (IOException) { }
+    }
+    /// <summary>
+    /// Writes a build file through a temporary file beside it, so an interrupted write leaves the old
+    /// file whole. With <paramref name="keepBackup"/> the file being replaced becomes its backup.
+    /// </summary>
+    static void WriteBuild(string path, string text, bool keepBackup)
+    {
+        var tmp = path + ".tmp";
+        try
+        {
+            File.WriteAllText(tmp, text);
+            // Replace needs an existing target; the first save of a build simply moves into place.
+            if (File.Exists(path)) File.Replace(tmp, path, keepBackup ? BackupOf(path) : null);
+            else File.Move(tmp, path);
+        }
+        finally
+        {
+            // Left behind only when a step failed; a failed clean-up must not hide that error.
+            try { File.Delete(tmp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
 
     // ---- import / export ----
